When a comic folder has no info file, its pages come out in plain string order of their file names. A folder holding page1.jpg, page2.jpg and page10.jpg gets page10 as the second page and page2 as the third. Scans named with unpadded numbers, which is common, end up shuffled in the editor and in any manifest saved from it. Pages should follow the natural reading order of their names, with runs of digits compared by their numeric value. The order must stay stable and must never treat two distinct file names as the same page.

The folder reader indexes every file whose name ends in one of the known extensions into a `SortedList<string, FileInfo>` built with no comparer, so it uses the default string comparison. That order is not just cosmetic. When no info file exists, `GetInfo` builds a manifest whose `Image` attribute is the file's position in that list. `GetKey(index)` answers with the key at the same position. The field's own comment already admits that "page10" sorts before "page2", so any folder of unpadded page numbers opens in the wrong order.

Take three files: page1.jpg, page2.jpg and page10.jpg. Under the default comparison the list holds page1, page10, page2. The built manifest has `Image="0"` for page1, `Image="1"` for page10 and `Image="2"` for page2, and `GetKey(1)` returns "page10.jpg". What a reader expects is page1, page2, page10, with `GetKey(1)` returning "page2.jpg".

The order is decided in one place, the constructor of the sorted list, so the least disruptive fix is to give that list a comparer that understands numbers. I could instead read all files into a plain list and sort it with a comparison lambda. But the class relies on `SortedList` for positional access through `Keys[index]` and `Values[i]`. Keeping the collection and swapping only its ordering leaves `GetInfo` and `GetKey` untouched in their logic. A small private nested comparer class is enough. Nothing outside the reader needs to know about it, and the public constructor signature stays the same, so every existing call that passes a folder and an info name keeps compiling.

The comparer walks both names together. When both sides are at an ASCII digit, it takes the whole run of digits on each side and strips leading zeros. It then compares first by the length of what remains and then ordinally. That yields numeric order without parsing into an integer, so a run of twenty digits cannot overflow. Otherwise it compares the two characters case-insensitively with `char.ToUpperInvariant` and moves on. If one name runs out first, the shorter one sorts first. I check digits as the characters '0' to '9' rather than with `char.IsDigit`, because other Unicode digits would get through and then be compared by code point as if they were numbers.

The subtle part is equality. `SortedList.Add` throws when the comparer reports two keys as equal. A comparer that ignores case and leading zeros would call "page01.jpg" and "page1.jpg" equal, or "A.jpg" and "a.jpg" on a case-sensitive file system. Today those pairs load fine, because the default comparison tells them apart, so the new comparer must not begin throwing on them. When the natural walk finds no difference, it falls back to `string.CompareOrdinal` on the full names. That returns zero only for identical strings. It also gives a fixed, culture-independent tie-break, so the order no longer depends on the machine's current culture for those cases.

Some orderings do shift beyond the digit case. Punctuation and letters are now compared by their upper-cased character codes rather than by culture rules, and names that differ only in case are ordered ordinally, so "A.jpg" comes before "a.jpg". For a comic folder this is harmless, and it is more predictable across machines. It is still a visible change in page order, and with it in the manifest positions and `GetKey` results, for folders without an info file. Folders that carry an info file are unaffected except through `GetKey`: `GetInfo` reads that document directly, and pages are found by their stored keys.

Saved data stays safe. A manifest built from a folder stores each page's name as `Key`, so once the user saves an info file the order is pinned by keys. Reopening it never consults the comparer for page identity. No stored format changes.

The comments need to follow. The header comment should say the index is kept in natural order. The field comment's example has to flip: "page2" now comes before "page10". The manifest comment in `GetInfo` should speak of the natural order of the names rather than just sorted order.

A test should pin down a folder with page1, page2 and page10 and no info file. It should assert that the built manifest and `GetKey` give page1, page2, page10 at indices 0, 1, 2 and that `GetKey(3)` is still null. A second case should load page01.jpg next to page1.jpg, and where the file system allows it A.jpg next to a.jpg. It should confirm that loading does not throw and that both files are indexed. A third should check a digit run longer than any integer type, so the length-first comparison is exercised.

@@ -1,7 +1,8 @@
 /*
  * Reads a comic from a plain folder. The constructor indexes the files whose names end in one of
- * ComicInfo.Extensions, keyed by file name. The other methods serve the info document, file
- * streams and index-to-key lookups from that index.
+ * ComicInfo.Extensions, keyed by file name and kept in natural order, so that numbers inside
+ * names compare by value. The other methods serve the info document, file streams and
+ * index-to-key lookups from that index.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         private string infoName;
 
         /// <summary>
-        /// Sorted by the list's default string comparison, so "page10" comes before "page2". A
+        /// Sorted in natural order by NaturalComparer, so "page2" comes before "page10". A
         /// file's position here is also its page number in the built manifest.
         /// </summary>
         private System.Collections.Generic.SortedList<string, FileInfo> files;
@@ -27,7 +28,7 @@
         {
             this.FolderPath = FolderPath;
             this.infoName = infoName;
-            this.files = new SortedList<string, FileInfo>();
+            this.files = new SortedList<string, FileInfo>(new NaturalComparer());
 
             DirectoryInfo dir = new DirectoryInfo(FolderPath);
             
@@ -43,9 +44,9 @@
             if (File.Exists(FolderPath +Path.DirectorySeparatorChar + infoName))
                 return new XPathDocument(FolderPath + Path.DirectorySeparatorChar + infoName, XmlSpace.Preserve);
             
-            // Without an info file, a manifest is built with one page per indexed file in sorted
-            // order. Each page gets its position, its length in bytes and its XML-encoded name as
-            // key.
+            // Without an info file, a manifest is built with one page per indexed file in the
+            // natural order of their names. Each page gets its position, its length in bytes and
+            // its XML-encoded name as key.
             StringBuilder manifest = new StringBuilder();
             manifest.Append("<?xml version=\"1.0\"?>\n");
             manifest.Append("<ComicInfo>\n");
@@ -74,5 +75,50 @@
             if (index >= files.Count) return null;
             return files.Keys[index];
         }
+
+        /// <summary>
+        /// Orders file names so that runs of ASCII digits compare by numeric value and other
+        /// characters compare without regard to case. Names that still tie are ordered ordinally,
+        /// so only identical names compare equal.
+        /// </summary>
+        private class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+                        string a = x.Substring(si, i - si).TrimStart('0');
+                        string b = y.Substring(sj, j - sj).TrimStart('0');
+                        if (a.Length != b.Length) return a.Length < b.Length ? -1 : 1;
+                        int c = string.CompareOrdinal(a, b);
+                        if (c != 0) return c;
+                    }
+                    else
+                    {
+                        int c = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (c != 0) return c;
+                        i++;
+                        j++;
+                    }
+                }
+
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
